The maze tests check mostly the positive side of each script: the laser goes off when the runner hits it, and the mine blows up on the runner's tag. Several plain expectations have no test at all. Nothing shows that the laser stays off for the whole cool down, or that other objects cannot trip it. Nothing shows the maze stays put when no key is pressed, that an ignored mine stays quiet, or that the patrol really gets back to its first point. Please add cases for these, so a regression on the quiet side of these scripts fails a test.

The file drives each maze script through Host and checks what it leaves behind. For the laser there is a single test, LaserSwitchTurnsTheLaserOffForItsCoolDown. It builds the laser, its particle object, the simulation and the switch inline, runs one frame and checks that the laser is live. It then sends a collision from an object named MazeRunner, checks that all four parts are off, runs Host.Run(1f) and checks that they are back. That pins both ends of the cool down but not the middle. A switch that never turned the laser off would fail, because the parts are checked straight after the hit. But a switch that came back at 0.5 s instead of 1 s would pass, since the only later check is at the full second. The test also never hits the switch with anything that is not named MazeRunner, although its own comment says the hit comes from an object named MazeRunner.

Adding two more laser tests means building the same five objects three times. I would rather move the setup into a helper, Laser(), beside the existing Maze() and Mine() helpers. It loads maze3, builds the parts exactly as the test does now, sets coolDownTime to 1, runs the first frame and returns the switch, mesh, collider, particle object and simulation as a named tuple. Mine() already returns a tuple and its callers deconstruct it, so the laser tests can do the same with var (laserSwitch, mesh, collider, particles, simulation) = Laser(). The existing test keeps every assertion it has. Only its setup moves, and its comment "After the first frame the laser is live" stays true because Laser() runs that frame.

The first new laser test covers the cool-down boundary. The existing comment says Host.Run(1f) is 50 frames, exactly coolDownTime. The maze-manager test relies on Host.Run(0.1f) being 5 frames, so Host.Run(0.9f) is 45 frames. After the hit, 0.9 s in, every part should still be off, with the same all-off expression as the original test. After a further 0.1 s, 50 frames in total, all four should be back, matching the original test's end state. Today a switch that re-enables at 45 frames passes every test. With the new case it fails at the 0.9 s check.

The second new laser test sends OnCollisionEnter with a collider on an object named Wall. It checks that the laser is still fully live, both straight away and after a whole Host.Run(1f). The second check guards against a switch that does not react at once but quietly starts its cool-down timer anyway. This mirrors MineIgnoresAnyOtherTag, which does the same for the mine's tag.

For the manager, MazeManagerCountsCoinsAndMovesOn shows that Escape leaves the maze, and the other cases show that ReloadMazeScene, ReloadMazeSceneAfterDelay and LoadNextScene leave it. Nothing shows that the manager does none of this by itself. A manager that treated any input, or no input, as Escape would still pass, because every test that leaves the scene expects it to be left. A new case, MazeStaysPutUntilEscapeOrACall, builds Maze(), runs 3 s of frames without pressing anything and checks three things. The scene is still maze3 and GameObject.Find("GameManager") is the same manager. Both axes are still registered. taraqi is still the 0 that Maze() stored.

I check the axes with AxisExists directly rather than !AxesFreed. !AxesFreed would pass with only one axis left, and the point is that neither was unregistered. I also compare the found GameManager with the manager's own gameObject rather than only checking it is non-null. A reload creates a fresh scene, so a recreated manager would be a different object.

MineIgnoresAnyOtherTag currently checks only two things after a Wall hits the mine and 3 s pass: the runner is still there and the mine's collider is still solid. The positive test shows what a real hit does. It removes the runner and the stick control, makes the collider a trigger, plays the sound, places an Explosion(Clone) and reloads after a delay. Each of those has an opposite the ignore test could pin down. I would add checks that MobileSingleStickControl is still found, that no Explosion(Clone) exists, that the mine's audio source is not playing, and that the scene has neither been reloaded nor had its axes freed.

Host.Run(3f) is longer than the 2.5 s the positive test needs for its reload, so a stray delayed reload would already have happened by then. Its comment grows to list the new checks.

The patrol test is called PatrolVisitsEachPointTakesItsRotationAndLoopsBack, but it stops at 2.5 s. At that point the guard is only part way along the diagonal from point 2 back to point 0, and the test checks just that x and z have dropped below 1. That is weak evidence of looping. A guard that headed toward any point with smaller coordinates would pass, and so would one that never took point 0's rotation.

The timing follows from what the test already states. Speed is 1, point 2 is reached at 2 s, and the diagonal is √2 long, so the guard reaches point 0 at about 3.41 s. One more Host.Run(1f) brings the clock to 3.5 s. By then the guard should hold point 0's rotation, Quaternion.Euler(0, 0, 0), and be heading toward point 1 again. That keeps it on the z = 0 line with x still small, at most about 0.09 under a steady 0.02 per frame.

The assertions are the rotation equality and a bound of x below 0.5 and z below 0.01. The bounds are loose on purpose. The exact frame on which the guard notices its arrival and switches target can differ by one, and exact float equality of the position would make the test fail for the wrong reason. I avoid Mathf and compare the components with plain operators, as the test already does. The comment on the 2.5 s step stays, and a new comment explains the 3.5 s step.

To give one concrete example: with coolDownTime 1 and 0.02 s frames, a switch whose timer is 1 s passes both checkpoints. It is off at 45 frames and on at 50. A switch that mistakenly used 0.8 s passes today's test but fails the new one, because at 0.9 s its mesh is already enabled.

Another example is a guard that, after point 2, never advanced its index and just stopped. At 2.5 s it would already fail the old checks, since it would sit on point 2 with x and z both equal to 1. Under the new 3.5 s check, its rotation would still be point 2's, 135 degrees, not point 0's, so the test fails.

The file's header comment lists the shared setups, Maze() and Mine(). It gets a clause naming Laser() as the builder for the three laser tests, so it does not go stale. No existing assertion is dropped or loosened. The original laser test, the mine tests and the patrol test keep every check they had, and the new checks only add to them. Nothing outside this file changes.

@@ -3,7 +3,8 @@
  * the objects a script looks up, steps 0.02 s frames and checks the scene, PlayerPrefs, components
  * and input axes. Maze() is the shared setup. It registers both virtual axes before the manager's
  * first frame, so AxesFreed can later show that a script removed them. Reloaded shows a scene
- * reload by the GameManager having vanished. Mine() builds on Maze() for the two mine tests.
+ * reload by the GameManager having vanished. Mine() builds on Maze() for the two mine tests, and
+ * Laser() builds the switch and the parts it finds by name for the three laser tests.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -86,7 +87,19 @@
     }
 
     [Fact]
-    public void LaserSwitchTurnsTheLaserOffForItsCoolDown()
+    public void MazeStaysPutUntilEscapeOrACall()
+    {
+        var manager = Maze();
+        // With no key pressed and no call made, 3 s of frames leave the maze running: the same
+        // scene and manager, both axes still registered and taraqi as Maze() stored it.
+        Host.Run(3f);
+        Assert.True(Application.loadedLevelName == "maze3" && GameObject.Find("GameManager") == manager.gameObject);
+        Assert.True(CrossPlatformInputManager.AxisExists("Horizontal") && CrossPlatformInputManager.AxisExists("Vertical"));
+        Assert.Equal(0, PlayerPrefs.GetInt("taraqi"));
+    }
+
+    /// <summary>A maze scene with a live laser: its switch, simulation and the parts found by name.</summary>
+    static (LaserSwitchAction laserSwitch, MeshRenderer mesh, BoxCollider collider, GameObject particles, LaserSimulation simulation) Laser()
     {
         Host.Load("maze3");
         // Nothing links these laser parts to the switch but their names.
@@ -100,6 +113,13 @@
         var laserSwitch = Host.Add<LaserSwitchAction>("LaserSwitch");
         laserSwitch.coolDownTime = 1f;
         Engine.Frame(0.02f);
+        return (laserSwitch, mesh, collider, particles, simulation);
+    }
+
+    [Fact]
+    public void LaserSwitchTurnsTheLaserOffForItsCoolDown()
+    {
+        var (laserSwitch, mesh, collider, particles, simulation) = Laser();
         // After the first frame the laser is live: mesh shown, collider solid rather than a
         // trigger, particles on and audio playing.
         Assert.True(mesh.enabled && !collider.isTrigger && particles.activeSelf && simulation.laserAudio.isPlaying);
@@ -107,6 +127,31 @@
         // 50 frames, exactly coolDownTime, after which all four are expected back on.
         laserSwitch.gameObject.SendMessage("OnCollisionEnter", new Collision(Host.Add<BoxCollider>("MazeRunner").transform), SendMessageOptions.DontRequireReceiver);
         Assert.False(mesh.enabled || !collider.isTrigger || particles.activeSelf || simulation.laserAudio.isPlaying);
+        Host.Run(1f);
+        Assert.True(mesh.enabled && !collider.isTrigger && particles.activeSelf && simulation.laserAudio.isPlaying);
+    }
+
+    [Fact]
+    public void LaserStaysOffUntilTheCoolDownEnds()
+    {
+        var (laserSwitch, mesh, collider, particles, simulation) = Laser();
+        laserSwitch.gameObject.SendMessage("OnCollisionEnter", new Collision(Host.Add<BoxCollider>("MazeRunner").transform), SendMessageOptions.DontRequireReceiver);
+        // 0.9 s is 45 frames, 5 short of coolDownTime, so every part is still off. The next 0.1 s
+        // completes the 50 frames and brings all four back.
+        Host.Run(0.9f);
+        Assert.False(mesh.enabled || !collider.isTrigger || particles.activeSelf || simulation.laserAudio.isPlaying);
+        Host.Run(0.1f);
+        Assert.True(mesh.enabled && !collider.isTrigger && particles.activeSelf && simulation.laserAudio.isPlaying);
+    }
+
+    [Fact]
+    public void LaserIgnoresHitsFromAnythingElse()
+    {
+        var (laserSwitch, mesh, collider, particles, simulation) = Laser();
+        // Only an object named MazeRunner trips the switch. A hit from a Wall leaves every part
+        // live, both at once and over a whole cool down.
+        laserSwitch.gameObject.SendMessage("OnCollisionEnter", new Collision(Host.Add<BoxCollider>("Wall").transform), SendMessageOptions.DontRequireReceiver);
+        Assert.True(mesh.enabled && !collider.isTrigger && particles.activeSelf && simulation.laserAudio.isPlaying);
         Host.Run(1f);
         Assert.True(mesh.enabled && !collider.isTrigger && particles.activeSelf && simulation.laserAudio.isPlaying);
     }
@@ -153,12 +198,16 @@
     public void MineIgnoresAnyOtherTag()
     {
         var (mine, _) = Mine();
-        // A collider without the runner's tag prints nothing. 3 s later the runner and the mine's
-        // solid collider are untouched.
+        // A collider without the runner's tag prints nothing. 3 s later the runner, the stick
+        // control and the mine's solid collider are untouched, no explosion copy or sound has
+        // appeared and the maze has been neither reloaded nor stripped of its axes.
         Assert.Equal("", Host.Output(() => mine.gameObject.SendMessage("OnCollisionEnter", new Collision(Host.Add<BoxCollider>("Wall").transform), SendMessageOptions.DontRequireReceiver)));
         Host.Run(3f);
         Assert.NotNull(GameObject.Find("MazeRunner"));
         Assert.False(mine.GetComponent<BoxCollider>().isTrigger);
+        Assert.NotNull(GameObject.Find("MobileSingleStickControl"));
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.False(mine.audioSource.isPlaying || AxesFreed || Reloaded);
     }
 
     [Fact]
@@ -186,5 +235,10 @@
         Host.Run(1f);
         Assert.Equal(patrol.patrolPoints[2].rotation, patrol.transform.rotation);
         Assert.True(patrol.transform.position.x < 1 && patrol.transform.position.z < 1);
+        // The diagonal ends at point 0 after about 3.41 s. By 3.5 s the guard holds point 0's
+        // rotation and has set off toward point 1 again, back on the z = 0 line near the start.
+        Host.Run(1f);
+        Assert.Equal(patrol.patrolPoints[0].rotation, patrol.transform.rotation);
+        Assert.True(patrol.transform.position.x < 0.5f && patrol.transform.position.z < 0.01f);
     }
 }
